The aircraft tests leave several promises of the plane script unchecked. The defense test is named for a cap, yet nothing shows that defense stops growing past it. Only one kill path checks that later hits add nothing. Only the scene's own plane is shown to be replaced, so a replacement that fails to respawn a plane of its own would pass. Please add cases for these three: defense holding at its cap for later waves, hits on any wreck counting nothing more, and a replacement plane being replaced in turn.

The file steps the plane script through flight, damage, collisions and waves, and most of its assertions match what the test names claim. Three claims run ahead of their checks.

The first is the cap in DefenseGrowsWithTheWaveUpToItsCap. The test sets wave 10 and expects a defense of 0.5. It sets wave 20 and expects one ApplyDamage to leave lifeValue at 93. It then shows a prefab-made plane at wave 4 getting 0.2. The closing comment notes that 0.2 and 0.5 both fit 0.05 per wave. At that rate wave 20 would give a defense of 1.0, which means full immunity and no lost life. The same test expects 93 after one hit, so the plane does take damage and wave 20 must already be held at the cap. Nothing checks that the value stays there at later waves. A formula that climbed again, or wrapped, or let damage turn negative past some wave, would still pass every current assertion.

I want a Theory, DefenseStopsGrowingOnceTheCapIsReached, that runs over waves 20, 21, 40 and 100. For each wave it builds one Scene, applies one hit and expects 93, the figure the existing test already fixes for wave 20. A Theory suits this better than more steps inside the existing Fact. Each case gets its own test instance, so SceneTest's constructor resets the engine for every wave and no extra Engine.Reset calls are needed. The wave is still set before new Scene(), because the comment in the defense test says the plane reads it when it is made. Comparing lifeValue instead of defenseValue keeps me from writing a number for the cap itself. The only number I use is one the file already pins down.

I also correct the closing comment in the defense test so it gives the reasoning above. At 0.05 per wave, wave 20 would reach full immunity, so the 93 shows the cap lies below that. That way the link between the two tests is written down, not left for a reader to work out.

The second claim is that a kill is counted once. DamageShotDownCountsTheKillOnceAndDropsTheWreck proves this for a collision with a Plane-tagged object after five hits. It does not send any more hits after the kill, and a wreck that is still in the scene can still be shot. At the end of that test I add five more SendMessage("ApplyDamage") calls. After them the tuple of score, shotdown and coinCount must still be (50, 1, 100), and moveUp must still hold only "+100 coins". Those values already stand a few lines earlier in the same test, so the new checks add no guesswork. I do not assert anything about the blood list after the kill. Whether a dead plane still reports its blood fraction is not something the file settles, and the test should not fix that behaviour by accident.

The ground-crash path deserves the same guard, as its own Fact, HitsOnAWreckFromTheGroundCountNothingFurther. The plane is destroyed by Engine.Collide with scene.ground, with gun 1 selected as in the damage test. I do not know whether a ground crash adds to score, shotdown or coins, and the file does not say. So I capture the counter tuple and the number of move-up messages right after the crash. Then I send five hits and compare against that snapshot. This pins the wanted behaviour, that hits on a wreck do nothing, without relying on what the crash itself awards.

The third claim is replacement. DestroyedPlaneStopsItsEngineAndIsReplaced shows that the scene's plane, once crashed, gets a replacement at z = 60 with its flight sound playing. It also shows PlaneManager.bTestMakePlane is false afterwards. If that flag were left in a state that blocks a second spawn, the game would run out of planes after one kill, and the current test would not notice.

The new Fact, ReplacementPlaneIsReplacedInTurnWhenItIsDestroyed, repeats the crash on the replacement. It uses Assert.Single over active objects tagged Plane to find the first replacement, then collides it with scene.ground. It checks that the replacement's tag becomes PlaneDestroy and that its flight source stops. Both of those are the scene plane's own outcomes in the existing test. After one more step it looks for a single active Plane again, checks with NotSame that it is a new object, and checks its z of 60 and that its flight source is playing. Source with the PlaneSound component is called the same way the existing test does it for the replacement.

Here is an example of the gap. Suppose the flag were cleared on the first spawn and never set again. The current test would still pass, since it only spawns once, and it reads the flag right after that first spawn. Under the new Fact, the second Assert.Single would find no active Plane and fail. Another example is the cap. If defense kept rising at 0.05 per wave, wave 40 would give 2.0. One hit would then raise life above 100, which fails the expected 93 in the new Theory. In the current tests nothing looks at wave 40.

Some edge cases shape how the new tests are written. The replacement spawns at z = 60 and not near the ground, but Engine.Collide is a direct call, as the existing tests use it with scene.ground wherever the plane is. Position does not matter for the crash. The first dead plane stays in Engine.objects for about four seconds. Its tag is PlaneDestroy, though, so the Single queries on active Plane-tagged objects do not count it. Every case stays short, so none of them gets near that removal time.

I also extend the header comment so it mentions waves past the cap, hits on wrecks, and chained replacement. The Theory on wave also relies on the statics ordering the header already describes.

No existing assertion is loosened or removed. The changes are three added tests, a few added checks at the end of the damage test, and two comment updates. Everything called is already called in this file in the same form: Scene, Run, Engine.Collide, Engine.Step, Source, Messenger and GameData.

@@ -4,7 +4,9 @@
  * sounds and shared GameData counters. Each test builds a fresh Scene on top of the reset done by
  * SceneTest's constructor, then feeds it time, hits or collisions. Statics such as
  * PlaneManager.wave are set before the Scene is made or read after the steps, so their order
- * against new Scene() matters.
+ * against new Scene() matters. Later cases also check that defense holds at its cap for every
+ * later wave, that hits on a wreck count nothing more, and that a replacement plane is replaced
+ * in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +78,11 @@
         Engine.Step(0.02f);
         Assert.Null(scene.plane.GetComponent("MeshCollider"));
         Assert.NotNull(scene.plane.GetComponent<BoxCollider>());
+
+        // Hits that land on the wreck after the kill change none of the counters or messages.
+        for (int hit = 0; hit < 5; hit++) scene.plane.SendMessage("ApplyDamage");
+        Assert.Equal((50, 1, 100), (GameData.score, GameData.shotdown, GameData.coinCount));
+        Assert.Equal(new[] { "+100 coins" }, moveUp);
     }
 
     [Fact]
@@ -99,8 +106,25 @@
         Engine.Collide(scene.plane.gameObject, scene.ground);
         Engine.Step(0.02f);
         Aircraft made = Engine.objects.Single(o => o.active && o.tag == "Plane").GetComponent<Aircraft>();
-        // The expected 0.2 at wave 4 and 0.5 at wave 10 both fit 0.05 per wave.
+        // The expected 0.2 at wave 4 and 0.5 at wave 10 both fit 0.05 per wave. At that rate wave
+        // 20 would reach full immunity, so the 93 above shows the cap lies below it.
         Assert.Equal(0.2f, made.defenseValue, 0.0001f);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(21)]
+    [InlineData(40)]
+    [InlineData(100)]
+    public void DefenseStopsGrowingOnceTheCapIsReached(int wave)
+    {
+        // Wave 20 already sits at the cap, so every later wave must lose the same 7 points to one
+        // hit that wave 20 does, however far the wave count runs. Each case is a fresh test, so
+        // the constructor's reset comes before the wave is set.
+        PlaneManager.wave = wave;
+        Scene scene = new Scene();
+        scene.plane.ApplyDamage();
+        Assert.Equal(93, scene.plane.lifeValue, 0.001f);
     }
 
     [Theory]
@@ -141,6 +165,24 @@
     }
 
     [Fact]
+    public void HitsOnAWreckFromTheGroundCountNothingFurther()
+    {
+        Scene scene = new Scene();
+        List<string> moveUp = new List<string>();
+        Messenger<string>.AddListener("showMoveUpMsg", moveUp.Add);
+        GameData.curSelectedGun = 1;
+        Run(0.02f);
+        Engine.Collide(scene.plane.gameObject, scene.ground);
+
+        // Whatever the crash itself awards, shooting the wreck afterwards must add nothing.
+        var before = (GameData.score, GameData.shotdown, GameData.coinCount);
+        int messages = moveUp.Count;
+        for (int hit = 0; hit < 5; hit++) scene.plane.SendMessage("ApplyDamage");
+        Assert.Equal(before, (GameData.score, GameData.shotdown, GameData.coinCount));
+        Assert.Equal(messages, moveUp.Count);
+    }
+
+    [Fact]
     public void DestroyedPlaneStopsItsEngineAndIsReplaced()
     {
         Scene scene = new Scene();
@@ -158,6 +200,28 @@
         // The plane hit the ground at 0.02 s and time is now 0.04 s, so this checks it is still
         // present near 3.97 s and gone by about 4.07 s.
         AssertRemovedAt(scene.plane.gameObject, 4.02f);
+    }
+
+    [Fact]
+    public void ReplacementPlaneIsReplacedInTurnWhenItIsDestroyed()
+    {
+        Scene scene = new Scene();
+        Run(0.02f);
+        Engine.Collide(scene.plane.gameObject, scene.ground);
+        Engine.Step(0.02f);
+        GameObject first = Assert.Single(Engine.objects, o => o.active && o.tag == "Plane");
+
+        // The replacement goes through the same destruction as the scene's own plane, and the
+        // next step must make a second replacement, not leave the sky empty.
+        Engine.Collide(first, scene.ground);
+        Assert.Equal("PlaneDestroy", first.tag);
+        Assert.False(Source(first.GetComponent<PlaneSound>(), "flight").isPlaying);
+
+        Engine.Step(0.02f);
+        GameObject second = Assert.Single(Engine.objects, o => o.active && o.tag == "Plane");
+        Assert.NotSame(first, second);
+        Assert.Equal(60, second.transform.position.z);
+        Assert.True(Source(second.GetComponent<PlaneSound>(), "flight").isPlaying);
     }
 
     [Fact]
